The slider hosted in the toolbar forwards every value change to listeners while the user is still dragging. Listeners that do costly work on each change, such as recomputing thumbnail sizes in the album view, must either run on every intermediate step or filter on the dragging flag themselves. That filtering is fragile, because nothing promises them a final notification once the drag ends. We want an opt-in setting on the host: when it is on, changes made during a drag are held back and listeners get exactly one notification, marked as not dragging, when the drag ends. With the setting off, behaviour stays exactly as it is today.

Today the host wires one handler, slider_ValueChanged, to the hosted slider's ValueChanged event in OnSubscribeControlEvents and detaches it in OnUnsubscribeControlEvents. Each time the slider reports a change, the handler reads slider.Value and slider.IsDragging and raises the host's own ValueChanged with a new SelectionEventArgs holding those two values. It passes the original sender along. No change is filtered, merged or delayed, so a drag that crosses several positions produces one host event per position, each flagged as dragging.

This matters for the album view. It subscribes OnSizeSliderChanged to this event and computes thumbnail sizes from Slider.Value, so resizing probably runs on every intermediate step of a drag. The IsDragging flag in the event args shows that consumers were meant to tell drag steps from settled values. A consumer that ignores dragging events, though, relies on the slider later reporting a change with IsDragging false. The host gives no such promise. If the slider raises nothing on release, or raises the last value while its drag flag is still set, that consumer never sees the final position.

So I want the host itself to offer a mode that holds changes back during a drag and delivers exactly one settled notification at the end. I will add an internal boolean property, NotifyWhileDragging, backed by a field that defaults to true. With true, every path behaves as now. Only callers that set it to false get the new behaviour, and nothing the album view does today changes.

The deferral needs a little state: a private notificationPending flag. In slider_ValueChanged I read Value and IsDragging as now. If the slider is dragging and NotifyWhileDragging is false, I set the flag and return without raising anything. In every other case I clear the flag and raise the event with the value and the dragging state, as before. Clearing the flag on every raise means that if the slider does report a non-dragging change on release, that one report is the settled notification and nothing fires twice.

To cover a slider that reports nothing on release, the host also needs to see the release itself. ToolStripControlHost already gives the right place for this in OnSubscribeControlEvents and OnUnsubscribeControlEvents, where the ValueChanged handler is managed. I will attach a MouseUp handler to the hosted control there and detach it in the matching override. MouseUp is a plain Control event, so I do not need to know any more of the slider's API than the file already uses. In the new slider_MouseUp, if a notification is pending, I clear the flag and raise the event with the slider's current Value and an explicit false for dragging. I pass false instead of reading IsDragging because the mouse has just been released. The slider probably resets its own drag flag in its mouse-up handling, but whether that happens before or after the MouseUp event is raised still has to be checked, and the settled notification must not claim to be a drag step. I forward the MouseUp sender, which is the hosted control, just as the ValueChanged path forwards its sender.

I considered making the host always drop dragging events, or adding a second event only for settled values. The first would silently change what the album view gets today. The second would leave consumers with two events to choose between and repeat the raise logic. A single opt-in switch on the existing event keeps the event's contract, and the SelectionEventArgs shape stays the same. Since both paths now raise the event, I will move the null check and construction into a small private RaiseValueChanged helper so the two paths cannot drift apart.

As an example, take a slider at 3 that the user drags through 4, 5, 6 and 7, then releases. Suppose the slider reports each step with IsDragging true and then, on release, reports 7 with IsDragging false. Under the present code, and under the new code with the default true, listeners get (4, true), (5, true), (6, true), (7, true) and (7, false). With NotifyWhileDragging false, the four drag steps only set the pending flag. The release report raises (7, false) and clears the flag, so the MouseUp handler then does nothing. If the slider reports nothing on release, the MouseUp handler raises (7, false) instead. Either way there is exactly one notification.

Edge cases: a plain click or keyboard change with no drag has IsDragging false, so it raises at once in both modes and leaves no flag set. A MouseUp with nothing pending, for example after a click, raises nothing. If a caller switches the property back to true in the middle of a drag, the next reported step raises normally and clears the flag, so no stale notification follows at release. When the control's events are unsubscribed I also clear the pending flag, so a host that is re-parented or disposed mid-drag does not fire later for a drag it no longer follows.

Beyond the fields, the property, the two subscription overrides and the handlers, the header comment and the summary on slider_ValueChanged describe the old behaviour. The header says only the ValueChanged handler is attached, and the summary does not mention holding any change back. I will update both to mention the MouseUp handler and the optional holding back. Nothing else in the file is affected, and the constructor, Load handling, painting and disposal stay as they are.

A test should pin down these cases. With the default setting, the sequence of raised args matches the slider's reports one for one. With the setting false, a drag followed by a non-dragging report yields one event carrying the final value and false. A drag followed only by MouseUp also yields one event with the final value and false. A MouseUp after a plain click raises nothing. A raise with no subscribers stays a no-op.

@@ -1,8 +1,10 @@
 /*
  * Hosts a SliderControl inside a ToolStrip and relays its value changes as SelectionEventArgs,
  * pairing the slider's current Value with its IsDragging flag. The subscribe and unsubscribe
- * overrides attach and detach the handler on the hosted slider's ValueChanged event, and the
- * slider's Load event makes its background transparent.
+ * overrides attach and detach the handlers on the hosted slider's ValueChanged and MouseUp
+ * events, and the slider's Load event makes its background transparent. When
+ * NotifyWhileDragging is false, changes made during a drag are held back and a single
+ * non-dragging notification is raised once the drag ends.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
     internal class SelectionHost : ToolStripControlHost
     {
         private SliderControl slider;
+        private bool notifyWhileDragging = true;
+        private bool notificationPending;
         internal event EventHandler<SelectionEventArgs> ValueChanged;
         private IContainer components = null;
 
@@ -37,10 +41,22 @@
             get { return slider; }
         }
 
+        /// <summary>
+        /// When true (the default) every change is raised as it happens, including those made while
+        /// dragging. When false, changes made while dragging are held back and one ValueChanged with
+        /// IsDragging false is raised when the drag ends.
+        /// </summary>
+        internal bool NotifyWhileDragging
+        {
+            get { return notifyWhileDragging; }
+            set { notifyWhileDragging = value; }
+        }
+
         protected override void OnSubscribeControlEvents(Control control)
         {
             SliderControl hostedSlider = (SliderControl)control;
             hostedSlider.ValueChanged += slider_ValueChanged;
+            hostedSlider.MouseUp += slider_MouseUp;
             base.OnSubscribeControlEvents(control);
         }
 
@@ -48,17 +64,43 @@
         {
             SliderControl hostedSlider = (SliderControl)control;
             hostedSlider.ValueChanged -= slider_ValueChanged;
+            hostedSlider.MouseUp -= slider_MouseUp;
+            notificationPending = false;
             base.OnUnsubscribeControlEvents(control);
         }
 
         /// <summary>
         /// Reads Value from the stored slider rather than the event args and forwards the original
-        /// sender; nothing is raised when there are no subscribers.
+        /// sender; nothing is raised when there are no subscribers. While dragging with
+        /// NotifyWhileDragging off, the change is only marked as pending.
         /// </summary>
         void slider_ValueChanged(object sender, MouseEventArgs e)
         {
             int value = slider.Value;
-            if (ValueChanged != null) ValueChanged(sender, new SelectionEventArgs(value, slider.IsDragging));
+            bool dragging = slider.IsDragging;
+            if (dragging && !notifyWhileDragging)
+            {
+                notificationPending = true;
+                return;
+            }
+            notificationPending = false;
+            RaiseValueChanged(sender, value, dragging);
+        }
+
+        /// <summary>
+        /// Delivers a change held back during a drag once the mouse is released, unless a
+        /// non-dragging change has already been raised for it.
+        /// </summary>
+        void slider_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!notificationPending) return;
+            notificationPending = false;
+            RaiseValueChanged(sender, slider.Value, false);
+        }
+
+        private void RaiseValueChanged(object sender, int value, bool dragging)
+        {
+            if (ValueChanged != null) ValueChanged(sender, new SelectionEventArgs(value, dragging));
         }
 
         protected override void OnPaint(PaintEventArgs e)
